When the shield power-up ends, the player gets no warning: the shield stays fully visible until it vanishes after a fixed 10 seconds. The shield should flash in its final seconds so players can see it is about to expire. Its length and warning period should be adjustable in the inspector.

Today `trailrenderFalse` switches `Protection` on, waits a hard-coded `WaitForSeconds(10)`, and then turns everything off and plays the end clip. Nothing on screen changes before that moment. A player relying on the shield to push through enemies has no warning that `isProtection` is about to drop, and after that `OnCollisionEnter2D` kills them again.

I want to keep the work inside the coroutine. It already owns the shield's lifetime, so it is the natural place to split the wait into a steady phase and a warning phase. The warning phase toggles `Protection` on and off. I also expose the duration, the warning length and the flash interval as public fields, the same way `tauntDelay` and `maxSpeed` are tuned. The default of 10 seconds keeps the current total length. Driving the flashing from `FixedUpdate` would add more state to an already crowded method, so I am not doing it there.

There are a few edge cases. A warning longer than the duration is clamped with `Mathf.Clamp` to the range 0 to `protectionDuration`, so the steady wait never goes negative. A blink interval of 0 still yields a frame per step, so the loop cannot spin. The flash sets `Protection` active only while `isProtection` is true and `isDeal` is false. This matters in two cases. After death, `FixedUpdate` forces the shield off each step, and a flash must not switch it back on. With overlapping pickups, the earlier coroutine clears `isProtection` first, and the later one must not show a shield that no longer protects. The documented overlap behaviour itself stays as it is, and the doc comment is updated to describe the flashing. A test should check two things: the shield is still protective throughout the warning window, and after death the flashing never reactivates `Protection`.

Take the defaults: duration 10, warning 3, interval 0.2. At present the shield is solid for 10 seconds. With the new defaults it is solid for 7 seconds, then toggles about every 0.2 seconds for 3 seconds, then ends as before with `audioClip[2]`. If the warning is set to 15, it clamps to 10, so the shield flashes for its whole life.

@@ -26,6 +26,9 @@
 	public AudioClip[] audioClip;
 	public GameObject Protection;
 	bool isProtection=false;
+	public float protectionDuration = 10f;		// How long a shield pickup lasts.
+	public float protectionWarning = 3f;		// Final seconds in which the shield flashes before it ends.
+	public float protectionBlinkInterval = 0.2f;	// Time between shield flashes during the warning.
 	void Awake ()
 	{
 		anim = GetComponent<Animator> ();
@@ -221,7 +224,8 @@
 	}
 	
 	/// <summary>
-	/// Holds the shield for 10 seconds; picking up another overlaps a second coroutine, and the
+	/// Holds the shield for protectionDuration seconds, flashing it during the final
+	/// protectionWarning seconds; picking up another overlaps a second coroutine, and the
 	/// earlier one ends the shield first.
 	/// </summary>
 	IEnumerator trailrenderFalse(){
@@ -229,7 +233,15 @@
 		audio.clip=audioClip[1];
 		audio.Play();
 		Protection.SetActive(true);
-		yield return new WaitForSeconds(10);
+		float warning = Mathf.Clamp(protectionWarning, 0f, protectionDuration);
+		yield return new WaitForSeconds(protectionDuration - warning);
+		float blinkEnd = Time.time + warning;
+		bool visible = true;
+		while (Time.time < blinkEnd) {
+			visible = !visible;
+			Protection.SetActive(isProtection && !isDeal && visible);
+			yield return new WaitForSeconds(protectionBlinkInterval);
+		}
 		isProtection=false;
 		trailrender.enabled=false;
 		audio.clip=audioClip[2];
